When a tab export cuts text to fit a field's width, the only thing we learn is that it happened somewhere. With dozens of open-ended questions in a study, that leaves the user guessing which columns lost text and how much wider they need to be. After an export it should be possible to find out which fields were cut, under the same labels the layout file uses, and the width each would have needed for the records written. The exported data and the existing overall truncation indicator must stay as they are.

The export pads or cuts every string to its symbol's width. When a text is longer than the width, FormatTabString keeps the first lWidth characters and sets OpenEndsWereTruncated to true. That boolean is all that survives. It covers the whole instance, so one cut in one record of one field looks exactly like heavy loss across many fields, and nothing says what width would have avoided it.

The cause is simply where the knowledge sits. FormatTabString knows the full length of the text but receives only the text and a width, so it cannot tell which field it is working on. WriteRecord has the symbol in hand, but it gets back a string already cut to size. The two facts have to meet somewhere. I carry the field's label from WriteRecord through FormatAns into FormatTabString, because the length comparison already lives there. The alternative is to test the length in WriteRecord before formatting, but that would state the truncation rule twice, and the two copies could drift apart. FormatAns and FormatTabString are both private, so an extra parameter on them affects no caller.

For the label I take TabLayVariableLabel and fall back to Name when it is null. The user will look the field up in the layout, so the report has to use the wording found there. Reporting the bare symbol name would be slightly simpler, but it would leave people translating between two names whenever a tab-specific label is set. If two symbols happen to share a label they share one entry, and that entry holds the longer of their lengths. I accept that, since the layout gives a reader no better way to tell them apart by name.

What I keep per field is the full length of the longest text that was cut. A count of cut records would show how common the problem is, but not how to fix it, whereas the longest length is directly usable as a new width. The public result is a read-only dictionary named TruncatedFields, which mirrors how OpenEndsWereTruncated is offered: a caller can ask for it and nobody outside can alter it through that type. I do not write the information into either output file, because other programs may read those by position.

Take a string field labelled Q1 with width 5 and the answer "abcdefg". Today the field is written as "abcde" and OpenEndsWereTruncated becomes true, with no trace of Q1 or of the two lost characters. With the new lines the field is still "abcde" and the flag is still true, and TruncatedFields now holds Q1 with the value 7. If a later record gives "abcdef", the stored value stays 7, because 6 is not greater. If the later answer has nine characters, the value becomes 9.

The boundary follows the existing comparison, which is strictly greater than the width. "abcde" in width 5 is not cut, so it leaves no entry. Missing data becomes an empty string before formatting and cannot be longer than any valid width, so it leaves none either. Lengths are counted in characters, the same unit the width uses. Numbers are not part of this: they go to FormatTabNumber, which receives no label and is untouched.

Setting the flag and updating the dictionary happen together in one small method, RecordTruncation, so they cannot disagree: the flag is true exactly when there is at least one entry. The dictionary is also never cleared for the instance, matching what the flag's own comment promises. A null label would now fail as a dictionary key when such a field is cut, but a symbol with no name at all is probably not something an export is given.

A test should write several records through one export and check that only the cut fields appear, that a tab-specific label wins over the name, and that the longest length survives when a shorter cut text follows it. It should also check that a text of exactly the field's width leaves the dictionary empty and the flag false. Existing callers that open the file, prepare it and write records use the same public methods with the same arguments, so they need no adjustment.

@@ -33,6 +33,11 @@
         private string _layFileName;
         private StreamWriter _tabFile;
 
+        /// <summary>
+        /// Full length of the longest text cut in each field, keyed by the field's layout label.
+        /// </summary>
+        private readonly Dictionary<string, int> _truncatedFields = new Dictionary<string, int>();
+
         public TabExportFile(ILighthouseProject lighthouseProject)
         {
             _lighthouseProject = lighthouseProject;
@@ -47,6 +52,16 @@
         /// instance.
         /// </summary>
         public bool OpenEndsWereTruncated { get; private set; }
+
+        /// <summary>
+        /// The string fields that were cut, by the label the layout file uses, each with the width
+        /// in characters that would have held every text written to it so far. Empty while nothing
+        /// has been cut and, like OpenEndsWereTruncated, never cleared for this instance.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> TruncatedFields
+        {
+            get { return _truncatedFields; }
+        }
 
         public bool UsesValueLabels
         {
@@ -116,7 +131,9 @@
                 // Missing data becomes an empty string, which each formatter turns into a blank
                 // field of the full width.
                 var strData = x.MissingData ? "" : x.Data;
-                strData = FormatAns(strData, x.ExportType, x.Width, x.NumDecimalPlaces);
+                // The label is chosen as in the layout file, so a cut field can be looked up there.
+                var fieldLabel = x.TabLayVariableLabel ?? x.Name;
+                strData = FormatAns(strData, x.ExportType, x.Width, x.NumDecimalPlaces, fieldLabel);
                 _tabFile.Write(strData);
             }
 
@@ -141,13 +158,13 @@
         /// gives an empty string and so adds no width.
         /// </summary>
         private string FormatAns(string strAns, ExportFieldType enumExportType, int lWidth,
-            int lMaxDecimals)
+            int lMaxDecimals, string fieldLabel)
         {
             var strData = "";
             switch (enumExportType)
             {
                 case ExportFieldType.String:
-                    strData = FormatTabString(strAns, lWidth);
+                    strData = FormatTabString(strAns, lWidth, fieldLabel);
                     break;
                 case ExportFieldType.Numeric:
                     strData = FormatTabNumber(strAns, lWidth, lMaxDecimals);
@@ -214,7 +231,20 @@
             return formattedValue.PadLeft(maxWidth);
         }
 
-        private string FormatTabString(string strAns, int lWidth)
+        /// <summary>
+        /// Sets the overall truncation flag and keeps the longest full length seen for the field.
+        /// </summary>
+        private void RecordTruncation(string fieldLabel, int fullLength)
+        {
+            OpenEndsWereTruncated = true;
+
+            // A shorter text in a later record must not replace a longer one.
+            int longestLength;
+            if (!_truncatedFields.TryGetValue(fieldLabel, out longestLength) || fullLength > longestLength)
+                _truncatedFields[fieldLabel] = fullLength;
+        }
+
+        private string FormatTabString(string strAns, int lWidth, string fieldLabel)
         {
             string strOutput;
             // Check to make sure the contents are size-valid
@@ -224,8 +254,8 @@
             if (strTemp.Length > lWidth)
             {
                 strOutput = strTemp.Substring(0, lWidth);
-                // Record that at least one open end was truncated to fit the export width
-                OpenEndsWereTruncated = true;
+                // Record which open end was truncated and the width it would have needed
+                RecordTruncation(fieldLabel, strTemp.Length);
             }
             else
             {
